The community tests only ever check likes on posts and trades that nobody else has liked, so the expected like count is always zero or one. A heart that writes a fixed 1 or 0, or an unlike that wipes other people's likes, would pass unnoticed. The row's numbers are also not compared with what the server holds. We want the tests to cover items that already carry likes and comments from other people, in the feed, on the post page and when a like is refused, and to hold every displayed pair against the Store. All existing checks stay.

The like checks in this class all start from an untouched item. The heart test taps under "Like me body", expects the row to end in "| 1 | 0", taps again and expects "| 0 | 0". The trade instruction gets one tap and one like, the bookmark list does the same, and the refused like starts from zero and stays there. In none of these places does anyone but the signed-in user have a like on the item.

That makes the checks weaker than they look. With one possible liker, a count and a yes-or-no flag are indistinguishable: one means I like it, zero means I do not. The whole point of the number under the heart is that it covers everybody, and that is exactly the part these lines cannot see failing. The same goes for the server side, where removing my like and emptying the list both leave my id absent.

A concrete case shows it. Suppose the heart simply wrote 1 when switched on and 0 when switched off. Under the present lines the first tap gives "| 1 | 0" and the second "| 0 | 0", so both pass. With two likes already on the post, the right answers are "| 2 | 0" before any tap, "| 3 | 0" after the first and "| 2 | 0" after the second. The faulty heart would show "| 1 | 0" after the first tap and fail at once.

A second case concerns the Store. If taking a like back cleared the whole list, the present assertion that the user's id is no longer in the post's Likes would still hold. Once two other people are in there, I expect exactly two likes to remain and both of their ids to be among them. An emptied list then gives zero where two are expected, whatever the screen happens to say.

The second gap is that the screen and the Store are checked unevenly. After the comment is sent, the row must end in "| 0 | 2", but nothing next to it says the Store holds exactly two comments for that post. After the bookmark-list like, the user's id must be in Likes, yet a duplicate entry would satisfy that. I want the displayed pair and the stored pair asserted together, every time a pair is read.

So I introduce AssertCounts, which takes the row's text, the node and the two expected numbers. It builds the same trailing text the present checks spell out and compares it with the trimmed row, then compares the same numbers with the node's Likes and with the Store's comments for that node. Each existing pair check goes through it, so none becomes looser and each gains two comparisons. The membership assertions beside them stay, because a count does not say whose like it is.

I could instead leave the existing assertions alone and add a Store check after each. That repeats three statements wherever a pair is read, and the next person to write such a test would probably copy only the first. Deriving the expected numbers from the Store and comparing the row to them would be worse: if both were wrong in the same way, the test would agree with itself. Literal numbers at the call site keep the expectation independent.

Seeding needs a little help too. AddLikes puts the likes of any number of users on a node, and AddComment adds a comment row, both under Store.Gate, as the comment seeded for "Rates and banks" already is. That block becomes a call to AddComment with the same author, post and content. Likes is a collection of user ids that the assertions already search, so it probably accepts Add like any ordinary list or set; this is the one assumption to confirm by compiling.

The main new case seeds two likes on a post and two on a trade instruction, since both kinds take likes through the same heart. The post goes from two to three and back to two, and the trade goes from two to three. The user follows the author, as in the existing heart test, so the trade should appear under Trades in the same way.

A separate case covers a like given before the feed loads. The user and one other person already like the post, so the row starts at "| 2 | 0" and the first tap must take the user's like away, giving "| 1 | 0". Every existing tap sequence starts with a like that is not there, so a feed that ignores the earlier like and tries to add it again goes unseen. The other person's like must survive.

Another case puts two posts in the feed with different pairs, one at no likes and no comments and the other at one of each. Tapping the first must move only the first, and tapping the second must move only the second. The risk here is a heart bound to the wrong item, or a refresh that spreads one row's numbers over its neighbour. Checking both rows after each tap covers it.

The post page reads its numbers as "Comment | 0 | Like | 1" in the heart test. I give a post one like and three comments, so the two values differ and cannot be swapped unnoticed. The page must open with three comments and one like, reach two likes after the heart, and four comments after one is entered. Going back, the feed row must end in "| 2 | 4", which also proves that the feed picks up both changes together.

The refused like deserves the same treatment. Today the row must end in "| 0 | 0" after the post has been removed behind the app's back, but a failure path that resets the count to zero would pass that. With two likes seeded before the feed loads, the row must still read "| 2 | 0" after the refused tap, and the removed node must still hold both likes without the user's id. The helper reads Likes from the node object itself, so it works even when the node has left the Store's list.

Locking needs a brief thought. AssertCounts reads the Store under Store.Gate, so a count cannot be taken while a row is being added, and an assertion that throws inside the lock still releases it. The row is read before the lock is taken, so nothing on the phone side waits on it. No app behaviour changes here; if one of the new cases fails, it points at a real counting fault and should be fixed there, not relaxed here.

@@ -118,6 +118,47 @@
             return lvLine;
         }
 
+        /// <summary>
+        /// Gives pNode the likes of pUsers, as if each had tapped its heart earlier.
+        /// </summary>
+        static void AddLikes(Node pNode, params User[] pUsers)
+        {
+            lock (Store.Gate)
+            {
+                foreach (User lvUser in pUsers)
+                {
+                    pNode.Likes.Add(lvUser.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a comment by pAuthor to pNode, stamped with the current Store.Now.
+        /// </summary>
+        static void AddComment(Node pNode, User pAuthor, string pText)
+        {
+            lock (Store.Gate)
+            {
+                Store.Comments.Add(new Comment { Cid = Store.NewId(), NodeId = pNode.Id, AuthorId = pAuthor.Id, Content = pText, Created = Store.Now() });
+            }
+        }
+
+        /// <summary>
+        /// Checks that the row holding pText ends in the given likes and comments, and that the
+        /// Store holds exactly as many of each for pNode.
+        /// </summary>
+        static void AssertCounts(Phone pPhone, string pText, Node pNode, int pLikes, int pComments)
+        {
+            Assert.EndsWith("| " + pLikes + " | " + pComments, Row(pPhone, pText).TrimEnd());
+            lock (Store.Gate)
+            {
+                // Likes is read from the node itself, so this also works for a node that a test
+                // has removed from the Store.
+                Assert.Equal(pLikes, pNode.Likes.Count());
+                Assert.Equal(pComments, Store.Comments.Count(c => c.NodeId == pNode.Id));
+            }
+        }
+
         #endregion
 
         [Fact]
@@ -200,19 +241,19 @@
             // TapBelow aims at the like image under the post's body; the row then ends in "| 1 |
             // 0", one like and no comments.
             lvPhone.TapBelow("Like me body", "image like_");
-            Assert.EndsWith("| 1 | 0", Row(lvPhone, "Like me body").TrimEnd());
+            AssertCounts(lvPhone, "Like me body", lvPost, 1, 0);
             Assert.Contains(lvUser.Id, lvPost.Likes);
             // A like also records a notice addressed to the post's author with action "like".
             Assert.Contains(lvAuthor.Id, Store.Notices.Where(n => n.TargetId == lvPost.Id && n.Action == "like").Select(n => n.ToUserId));
             // The same heart tapped again takes the like back and the count returns to zero.
             lvPhone.TapBelow("Like me body", "image like_");
-            Assert.EndsWith("| 0 | 0", Row(lvPhone, "Like me body").TrimEnd());
+            AssertCounts(lvPhone, "Like me body", lvPost, 0, 0);
             Assert.DoesNotContain(lvUser.Id, lvPost.Likes);
 
             lvPhone.Tap("Trades");
             // Trade instructions take likes through the same heart and count.
             lvPhone.TapBelow("Sell 400 HSBC", "image like_");
-            Assert.EndsWith("| 1 | 0", Row(lvPhone, "Sell 400 HSBC").TrimEnd());
+            AssertCounts(lvPhone, "Sell 400 HSBC", lvTrade, 1, 0);
             Assert.Contains(lvUser.Id, lvTrade.Likes);
 
             // The post page's heart, and its count back on the feed.
@@ -223,8 +264,118 @@
             lvPhone.Tap("image like_icon");
             Assert.Contains("Comment | 0 | Like | 1", lvPhone.Screen);
             lvPhone.Do("back");
-            Assert.EndsWith("| 1 | 0", Row(lvPhone, "Like me body").TrimEnd());
+            AssertCounts(lvPhone, "Like me body", lvPost, 1, 0);
             Assert.Contains(lvUser.Id, lvPost.Likes);
+        }
+
+        [Fact]
+        public void AHeartAddsToTheLikesOfOthersAndTakesBackOnlyItsOwn()
+        {
+            var lvPhone = Phone.Start();
+            var lvAuthor = NewUser("Popular");
+            var lvFirst = NewUser("FirstFan");
+            var lvSecond = NewUser("SecondFan");
+            var lvUser = NewUser("ThirdFan");
+            lvUser.Follows.Add(lvAuthor.Id);
+            var lvPost = NewPost(lvAuthor, "Crowd pleaser");
+            var lvTrade = NewInstruction(lvAuthor, "B", "00005", "Buy 800 shares at 61.000");
+            AddLikes(lvPost, lvFirst, lvSecond);
+            AddLikes(lvTrade, lvFirst, lvSecond);
+            OpenCommunity(lvPhone, lvUser);
+
+            AssertCounts(lvPhone, "Crowd pleaser body", lvPost, 2, 0);
+            lvPhone.TapBelow("Crowd pleaser body", "image like_");
+            AssertCounts(lvPhone, "Crowd pleaser body", lvPost, 3, 0);
+            Assert.Contains(lvUser.Id, lvPost.Likes);
+            // Taking the like back leaves the two earlier ones in place.
+            lvPhone.TapBelow("Crowd pleaser body", "image like_");
+            AssertCounts(lvPhone, "Crowd pleaser body", lvPost, 2, 0);
+            Assert.Contains(lvFirst.Id, lvPost.Likes);
+            Assert.Contains(lvSecond.Id, lvPost.Likes);
+
+            lvPhone.Tap("Trades");
+            AssertCounts(lvPhone, "Buy 800 shares", lvTrade, 2, 0);
+            lvPhone.TapBelow("Buy 800 shares", "image like_");
+            AssertCounts(lvPhone, "Buy 800 shares", lvTrade, 3, 0);
+        }
+
+        [Fact]
+        public void AHeartGivenEarlierIsTakenBackByTheFirstTap()
+        {
+            var lvPhone = Phone.Start();
+            var lvOther = NewUser("AlsoLikes");
+            var lvUser = NewUser("Returning");
+            var lvPost = NewPost(NewUser("Remembered"), "Liked last week");
+            AddLikes(lvPost, lvOther, lvUser);
+            OpenCommunity(lvPhone, lvUser);
+
+            AssertCounts(lvPhone, "Liked last week body", lvPost, 2, 0);
+            lvPhone.TapBelow("Liked last week body", "image like_");
+            AssertCounts(lvPhone, "Liked last week body", lvPost, 1, 0);
+            Assert.Contains(lvOther.Id, lvPost.Likes);
+        }
+
+        [Fact]
+        public void AHeartCountsOnlyOnItsOwnRow()
+        {
+            var lvPhone = Phone.Start();
+            var lvAuthor = NewUser("Twofold");
+            var lvOther = NewUser("Bystander");
+            var lvPicked = NewPost(lvAuthor, "Pick this");
+            var lvNeighbour = NewPost(lvAuthor, "Right beside");
+            AddLikes(lvNeighbour, lvOther);
+            AddComment(lvNeighbour, lvOther, "Noted");
+            OpenCommunity(lvPhone, NewUser("Chooser"));
+
+            lvPhone.TapBelow("Pick this body", "image like_");
+            AssertCounts(lvPhone, "Pick this body", lvPicked, 1, 0);
+            AssertCounts(lvPhone, "Right beside body", lvNeighbour, 1, 1);
+            lvPhone.TapBelow("Right beside body", "image like_");
+            AssertCounts(lvPhone, "Pick this body", lvPicked, 1, 0);
+            AssertCounts(lvPhone, "Right beside body", lvNeighbour, 2, 1);
+        }
+
+        [Fact]
+        public void ThePostPageAddsToTheLikesAndCommentsAlreadyThere()
+        {
+            var lvPhone = Phone.Start();
+            var lvOther = NewUser("Talkative");
+            var lvPost = NewPost(NewUser("Debated"), "Open question");
+            // One like and three comments, so swapped numbers cannot pass.
+            AddLikes(lvPost, lvOther);
+            for (int i = 1; i <= 3; i++)
+            {
+                AddComment(lvPost, lvOther, "Answer " + i);
+            }
+            OpenCommunity(lvPhone, NewUser("Joiner"));
+
+            lvPhone.TapBelow("Open question body", "image comment_icon");
+            Assert.Contains("Comment | 3 | Like | 1", lvPhone.Screen);
+            lvPhone.Tap("image like_icon");
+            Assert.Contains("Comment | 3 | Like | 2", lvPhone.Screen);
+            lvPhone.Type("Write a comment", "Me too");
+            lvPhone.Do("enter " + lvPhone.Find("entry \"Me too"));
+            Assert.Contains("Comment | 4 | Like | 2", lvPhone.Screen);
+            lvPhone.Do("back");
+            AssertCounts(lvPhone, "Open question body", lvPost, 2, 4);
+        }
+
+        [Fact]
+        public void ALikeTheServerRefusesKeepsTheLikesOfOthers()
+        {
+            var lvPhone = Phone.Start();
+            var lvUser = NewUser("TooLate");
+            var lvPost = NewPost(NewUser("Withdrawn"), "Soon withdrawn");
+            AddLikes(lvPost, NewUser("EarlyFan"), NewUser("EarlierFan"));
+            OpenCommunity(lvPhone, lvUser);
+            lock (Store.Gate)
+            {
+                Store.Nodes.Remove(lvPost);
+            }
+
+            lvPhone.TapBelow("Soon withdrawn body", "image like_");
+            AssertCounts(lvPhone, "Soon withdrawn body", lvPost, 2, 0);
+            Assert.DoesNotContain(lvUser.Id, lvPost.Likes);
         }
 
         [Fact]
@@ -293,12 +444,9 @@
             var lvOther = NewUser("Early");
             var lvUser = NewUser("Commenter");
             var lvPost = NewPost(lvAuthor, "Rates and banks");
-            lock (Store.Gate)
-            {
-                // A comment by another user is seeded before the page opens, so the page must show
-                // it from the start.
-                Store.Comments.Add(new Comment { Cid = Store.NewId(), NodeId = lvPost.Id, AuthorId = lvOther.Id, Content = "First!", Created = Store.Now() });
-            }
+            // A comment by another user is seeded before the page opens, so the page must show it
+            // from the start.
+            AddComment(lvPost, lvOther, "First!");
             OpenCommunity(lvPhone, lvUser);
 
             lvPhone.TapBelow("Rates and banks body", "image comment_icon");
@@ -318,7 +466,7 @@
 
             lvPhone.Do("back");
             // Back on the feed the row reads no likes and two comments.
-            Assert.EndsWith("| 0 | 2", Row(lvPhone, "Rates and banks body").TrimEnd());
+            AssertCounts(lvPhone, "Rates and banks body", lvPost, 0, 2);
         }
 
         [Fact]
@@ -372,7 +520,7 @@
             lvPhone.Tap("Send");
             Assert.Contains("(BookMarkPage)", lvPhone.Screen);
             // After Send the list is back and the row shows no likes and one comment.
-            Assert.EndsWith("| 0 | 1", Row(lvPhone, "Saved thought body").TrimEnd());
+            AssertCounts(lvPhone, "Saved thought body", lvPost, 0, 1);
             Assert.Equal("Still true", Store.Comments.Single(c => c.NodeId == lvPost.Id).Content);
         }
 
@@ -476,7 +624,7 @@
             Assert.Contains("2 records", lvPhone.Screen);
             // A like given from the bookmark list counts the same way as one from the feed.
             lvPhone.TapBelow("Keep this body", "image like_");
-            Assert.EndsWith("| 1 | 0", Row(lvPhone, "Keep this body").TrimEnd());
+            AssertCounts(lvPhone, "Keep this body", lvPost, 1, 0);
             Assert.Contains(lvUser.Id, lvPost.Likes);
 
             lvPhone.TapBelow("Keep this body", "image moments_fold");
@@ -550,7 +698,7 @@
             }
 
             lvPhone.TapBelow("Soon deleted body", "image like_");
-            Assert.EndsWith("| 0 | 0", Row(lvPhone, "Soon deleted body").TrimEnd());
+            AssertCounts(lvPhone, "Soon deleted body", lvPost, 0, 0);
             // The line two below the body line must still carry the like_icon image, not a liked
             // state.
             Assert.Contains("like_icon", lvPhone.Screen.Split('\n').SkipWhile(l => !l.Contains("Soon deleted body")).Skip(2).First());
